One test covers the whole life of the database area's layout: opening from the button, the default width, saving on exit, restoring, and resetting. When an early step breaks, the later ones are never checked and the failure says little about which promise was broken. The test also stops while the program is still running after a reset, so nothing proves that a reset layout survives closing and the next start. Please have opening, saving/restoring and resetting checked independently, keep every existing check, and cover the reset layout after a restart, including the closed panel coming back.

The present test, AreaOpensFromItsButtonAndItsLayoutIsSavedAndReset, carries three separate promises in one method. It checks that the toolbar button shows the area at its default extent of 528, that a width of 600 and a closed panel are written on exit and come back on the next start, and that the reset button returns to the default. The steps feed into each other, so the first failing assertion ends everything after it.

That chaining is the first thing I want to fix. If the button stopped opening the area, the test would fail before anything about saving or resetting was checked, although the second start already opens the area through the ShowDatabase command and does not need the button at all. A red result then names one long method and leaves the reader to work out which promise was broken.

The second problem is a real gap. After clicking _btnResetlayout the test checks the width, the visibility of the evaluation panel and the Extent in the file, all while the program is still running. The last assertion is the "528" in the file, and then the host is disposed. The first half of the same test relies on the program writing the layout when it closes, so the file just checked is about to be written again, and nobody looks at the result.

An example makes the gap concrete. Suppose the reset writes 528 at once, but closing the program writes back the values it loaded at start, where the width was 600. Under the present lines the check sees 528 on the screen and "528" in the file, and the test passes. The user, however, gets 600 again on the next start. With the new lines the Extent is read once more after the host has gone, finds "600" where "528" is expected, and the test fails.

A smaller weakness sits at the place where the default layout is checked on the first start. Only the width of 528 is asserted there, and the evaluation panel is not looked at. Its visibility in the default layout is first asserted after the reset. If the default hid that panel, the present test would get through the opening step and only stop at the reset, pointing at the wrong feature. Checking the width and the panel together in one helper, AssertDefaultLayout, puts that failure where it belongs.

So I split the method into three facts. One opens the area from its button and expects the default layout. One changes the layout, exits, reads the file and expects the changes after a new start. One changes the layout, exits, resets on the next start, exits again and expects the default on a third start. Each name says which promise failed.

Splitting means that two facts need the same starting point: a layout that has been widened to 600, has a closed panel, and has been saved on exit. I put those steps in ChangeLayoutAndExit and leave the steps themselves as they are, including the deletion of the file while the program runs. That deletion matters, because it guarantees that the file read afterwards can only come from the closing program. Both facts that build on the helper therefore inherit the same guarantee.

The alternative is to keep the single method and add a third start at its end. That closes the gap after the reset with less text, but it makes the chain longer still, and the new check would be the one most easily hidden by an earlier failure. Another option is to let the facts depend on each other through the file on disk, which would save some starts of the program. I reject that because the order of facts is not something a test should rest on.

Independence needs a known beginning. Today the method deletes a saved layout before its first start, because only then does the program fall back to the default and the 528 mean anything. I move this into StartWithDefaultLayout, which returns the started host, so the button fact and the shared preparation both begin the same way. The facts no longer care what an earlier one left on disk.

The changing session now opens the area through the ShowDatabase command rather than the button. That is deliberate: the button keeps its own fact, with the check that the area is hidden at first and that the button is checked afterwards, and a fault in the button should not turn the layout facts red. The command is already how the present second start opens the area, followed by host.Idle, and OpenArea does exactly that before it returns the docking manager.

In the reset fact I keep the conditions that the present method has before the click: the width is 600 and the evaluation panel is not visible. Without them a restore that silently failed would leave the default in place, and the reset would pass without having done anything. After the click come the width, the panel and the "528" in the file while the program still runs, so the check that a reset is written at once stays as strict as it is now.

After the exit there are two further checks, and I want both. Reading the file shows what the closing program wrote, while the third start shows what the program makes of it, which covers the panel as well. The file check looks only at the Extent of the DockSite element, as today. I do not want to guess how the panel's state is stored, so its return is checked on the running program instead.

The cost is more starts of the program: the layout checks go from two starts to six. That is the price of facts that stand alone, and I accept it for checks of this kind. The facts share one layout file, so they must not run at the same time; the test framework runs the facts of one class one after another by default, and they stay in this class.

The comment at the top says that each test starts the program twice, which stops being true: the button fact starts it once and the reset fact three times. I reword it to say that a test of what is kept starts the program again. The path of the layout file and the reading of Extent each get one small helper, because several facts now need them. What is left to confirm is that the program really keeps a reset through its own closing; the saving of 600 suggests that it probably does, and this fact is what pins it down.

@@ -1,8 +1,9 @@
 /*
  * Drives the running program through ProgramHost to check the database area end to end: the
  * toolbar button that opens it, the docking layout that is saved on exit and then restored or
- * reset, and the creating, opening and remembering of database files. Each test starts the program
- * twice, so the second start reads what the first one wrote to disk. Controls are touched only
+ * reset, and the creating, opening and remembering of database files. A test of what is kept starts
+ * the program again, so the later start reads what the earlier one wrote to disk. Every layout test
+ * begins from the default layout and stands on its own. Controls are touched only
  * inside host.Invoke. Private fields are reached by name through ProgramHost.Field.
  */
 using System;
@@ -24,14 +25,9 @@
     public class DatabaseAreaTests
     {
         [Fact]
-        public void AreaOpensFromItsButtonAndItsLayoutIsSavedAndReset()
-        {
-            // A first start: the layout comes from the default.
-            string layout = Path.Combine(Path.GetDirectoryName(SettingsFile()), "layouts", "DatabaseLayout.xml");
-            // Without a saved layout the first start falls back to the default layout, and the
-            // width check of 528 below depends on that.
-            if (File.Exists(layout)) File.Delete(layout);
-            using (ProgramHost host = ProgramHost.Start())
+        public void AreaOpensFromItsButtonWithTheDefaultLayout()
+        {
+            using (ProgramHost host = StartWithDefaultLayout())
             {
                 DatabaseTSDockingManager docking = host.Invoke(() => Single<DatabaseTSDockingManager>(host));
                 Assert.False(host.Invoke(() => LeftPanels(docking).Visible));
@@ -39,9 +35,16 @@
                 host.Invoke(() => ProgramHost.Click(button));
                 host.Idle();
                 Assert.True(host.Invoke(() => LeftPanels(docking).Visible && button.Checked));
-                // 528 is the default extent of the left dock site, and the reset later in the test
-                // has to bring it back.
-                Assert.Equal(528, host.Invoke(() => LeftPanels(docking).Width));
+                AssertDefaultLayout(host, docking);
+            }
+        }
+
+        /// <summary>Widens the left panels to 600, closes a panel and exits, so that this layout is saved.</summary>
+        private static void ChangeLayoutAndExit()
+        {
+            using (ProgramHost host = StartWithDefaultLayout())
+            {
+                DatabaseTSDockingManager docking = OpenArea(host);
                 // The user widens the left panels and closes a panel with the close button on its
                 // caption; closing the program saves the layout.
                 host.Invoke(() => LeftPanels(docking).Width = 600);
@@ -55,27 +58,46 @@
                 // The file is deleted while the program is still running. So the file read after
                 // the using block can only be the one written when the host is disposed and the
                 // program closes.
-                File.Delete(layout);
-            }
-            // The DockSite element's Extent attribute holds the left panels' width, here the 600
-            // set before closing.
-            Assert.Equal("600", XElement.Load(layout).Element("DockSite").Attribute("Extent").Value);
-            using (ProgramHost host = ProgramHost.Start())
-            {
-                // On the second start the area is opened through the ShowDatabase command instead
-                // of the toolbar button.
-                host.Execute("ShowDatabase");
-                host.Idle();
-                DatabaseTSDockingManager docking = host.Invoke(() => Single<DatabaseTSDockingManager>(host));
+                File.Delete(LayoutFile());
+            }
+        }
+
+        [Fact]
+        public void ChangedLayoutIsSavedOnExitAndRestored()
+        {
+            ChangeLayoutAndExit();
+            Assert.Equal("600", SavedExtent());
+            using (ProgramHost host = ProgramHost.Start())
+            {
+                DatabaseTSDockingManager docking = OpenArea(host);
+                Assert.Equal(600, host.Invoke(() => LeftPanels(docking).Width));
+                Bar evaluation = ProgramHost.Field<Bar>(docking, "_dataEvaluation");
+                Assert.False(host.Invoke(() => evaluation.Visible));
+            }
+        }
+
+        [Fact]
+        public void ResetLayoutBringsBackTheDefaultAndIsKept()
+        {
+            ChangeLayoutAndExit();
+            using (ProgramHost host = ProgramHost.Start())
+            {
+                DatabaseTSDockingManager docking = OpenArea(host);
+                // Both changes are in place, so the reset has something to undo.
                 Assert.Equal(600, host.Invoke(() => LeftPanels(docking).Width));
                 Bar evaluation = ProgramHost.Field<Bar>(docking, "_dataEvaluation");
                 Assert.False(host.Invoke(() => evaluation.Visible));
                 // Reset layout brings back the default width and the closed panel. It also writes
                 // the layout file at once, since the file is read while the program still runs.
                 host.Invoke(() => ProgramHost.Click(Single<DatabaseMainView>(host), "_btnResetlayout"));
-                Assert.Equal(528, host.Invoke(() => LeftPanels(docking).Width));
-                Assert.True(host.Invoke(() => evaluation.Visible));
-                Assert.Equal("528", XElement.Load(layout).Element("DockSite").Attribute("Extent").Value);
+                AssertDefaultLayout(host, docking);
+                Assert.Equal("528", SavedExtent());
+            }
+            // Closing the program saves the layout again, and that must not undo the reset.
+            Assert.Equal("528", SavedExtent());
+            using (ProgramHost host = ProgramHost.Start())
+            {
+                AssertDefaultLayout(host, OpenArea(host));
             }
         }
 
@@ -119,6 +141,41 @@
             host.Idle();
         }
 
+        /// <summary>Starts the program without a saved layout, so that it falls back to the default one.</summary>
+        private static ProgramHost StartWithDefaultLayout()
+        {
+            string layout = LayoutFile();
+            if (File.Exists(layout)) File.Delete(layout);
+            return ProgramHost.Start();
+        }
+
+        /// <summary>Opens the area through the ShowDatabase command instead of the toolbar button.</summary>
+        private static DatabaseTSDockingManager OpenArea(ProgramHost host)
+        {
+            host.Execute("ShowDatabase");
+            host.Idle();
+            return host.Invoke(() => Single<DatabaseTSDockingManager>(host));
+        }
+
+        private static void AssertDefaultLayout(ProgramHost host, DatabaseTSDockingManager docking)
+        {
+            // 528 is the default extent of the left dock site.
+            Assert.Equal(528, host.Invoke(() => LeftPanels(docking).Width));
+            Bar evaluation = ProgramHost.Field<Bar>(docking, "_dataEvaluation");
+            Assert.True(host.Invoke(() => evaluation.Visible));
+        }
+
+        private static string LayoutFile()
+        {
+            return Path.Combine(Path.GetDirectoryName(SettingsFile()), "layouts", "DatabaseLayout.xml");
+        }
+
+        private static string SavedExtent()
+        {
+            // The DockSite element's Extent attribute holds the left panels' width.
+            return XElement.Load(LayoutFile()).Element("DockSite").Attribute("Extent").Value;
+        }
+
         private static T Single<T>(ProgramHost host)
         {
             // Takes the first item of that type in the database work item. It throws if there is
